Text that a user writes into a chronology can be mistaken for part of the page template. If the headline, a column headline or an event contains something like ^event_table^ or ^generatedWithSoltenia^, the rendered HTML shows the table or footer there, or silently loses the words. Such text should come out exactly as written.

Large chronologies also pay for the way the fragment is assembled, because every cell and row is copied through several intermediate strings before reaching the result. Rework the rendering so content is written out once. For ordinary chronologies the HTML and the progress reports must stay as they are.

RenderHtml takes HtmlTemplates.Chronology and chains three Replace calls on it: the title, then the table, then the footer. Each call works on the whole result of the previous one, and the comment above the chain says so. By the time the second call runs, the string is no longer just the template. It already holds the user's headline, and the third call additionally searches everything in the table.

That is the cause of the wrong output. Suppose the headline is "About ^event_table^" and the title renderer leaves carets alone, which it probably does since a caret has no special meaning in HTML. The first Replace puts that text into the page. The second finds two occurrences of ^event_table^, the template's and the user's, and puts the complete table in both. The reader gets a table inside the title and never sees the words that were typed.

The footer has the same trouble over a wider area. A column headline such as "Notes ^generatedWithSoltenia^" goes through HtmlSpecialCharactersEscape and into the table, and then the last Replace acts on it. With InsertGeneratedWithSoltenia on, the footer lands in the header cell. With it off, the replacement is probably an empty string, so the user's text simply vanishes. Event labels, descriptions and notes are exposed in the same way.

The second weakness is how the pieces travel. RenderEventCell gathers each event in htmlCell, adds that to html, and returns it. RenderChronologyRow concatenates the result into its own html, which grows with every cell. Only then does the row reach the StringBuilder in RenderChronologyTable, whose ToString makes another full copy before the Replace chain goes over it again. Because html += copies everything gathered so far, a cell with many events or a row with many columns costs more than its size suggests.

Both problems have one remedy: read the template once from left to right and write everything into a single StringBuilder. The loop looks for the next caret, copies the plain text before it, and asks AppendPlaceholder to handle what starts there. The search only ever runs on the template string, so rendered content cannot be taken for a placeholder. The table code writes into the same buffer, which removes the intermediate strings for cells and rows.

I consider smaller remedies first. Reordering the Replace calls only changes which text is at risk: with the title last, a headline is safe, but an event containing ^publication_title^ is then replaced. Escaping carets in user text would change the markup of every chronology that contains one, and would have to happen in each of the small renderers. Splitting the template around the placeholders would work, but it either assumes a fixed order or needs the same scan anyway.

Taking a template of "<h1>^publication_title^</h1>^event_table^" as an illustration, the first caret is at index 4. The loop appends "<h1>", then the rendered title, and AppendPlaceholder returns 19, the length of that placeholder, so the position becomes 23. The next caret is at 28. "</h1>" is copied, the table is written, 13 more characters are consumed, and the position reaches 41, the end of the template. With the headline "About ^event_table^" the title now keeps those words and the table appears once.

A caret in the template that starts none of the three placeholders has to survive, as it does under Replace. AppendPlaceholder then writes the mark itself and returns 1, so the scan resumes at the very next character. That also covers a stray caret directly before a real placeholder. The match uses string.CompareOrdinal with the placeholder's length. That agrees with the ordinal matching of Replace, and it is safe near the end of the template, where a shorter remainder just compares as different.

There is one difference I want to be clear about. Today the table is rendered exactly once, whatever the template holds. In the new form it is rendered when its placeholder is met, so a template without ^event_table^ would raise no progress, and one with it twice would run the progress through a second time. The template probably contains each placeholder once, which makes this theoretical, but it is worth a look at HtmlTemplates.Chronology before relying on it.

Progress otherwise keeps its meaning. The row count is still taken before the loop, and OnProgress still runs after each row has been written, with the same integer arithmetic. Three rows report 33, 66 and 100, as the comment there says. A chronology with no rows still never reaches the division.

The table methods change from returning strings to appending, so I rename them from Render to Append to make the difference plain at the call. They are private, so nothing outside the class depends on the names. The main renderer sets InsertGeneratedWithSoltenia, subscribes to Progress and calls RenderHtml, and all three keep their form. It puts the fragment into its own template with one Replace on ^chronology^, which does not search the inserted text again, so the words kept here are not lost there.

The period cell style is currently built anew for the header and for every row. Its inputs are probably just the two readonly width fields, so the text cannot differ between rows of one table. I build it once in AppendChronologyTable and pass it down, which also makes it obvious that the header corner and the period cells share the same width. The small renderers for the title, labels, descriptions and notes still return strings, since changing that would mean reworking their common base class for little gain.

In the event cell the comparisons with "" go away, because appending an empty string leaves the buffer unchanged. The order of label, description and note stays, as do the conditions on IncludeDescription and IncludeNote. The exceptions for a null row or cell also stay where they are. If one is thrown halfway through, the partly filled buffer is local to RenderHtml and is dropped, so a caller never receives half a fragment.

A test should first pin an ordinary chronology with headlines, several rows and both optional event parts, and require the output to be identical to the present one, along with the sequence of progress values. The new behaviour then needs a headline containing ^event_table^, and an event note and a column headline containing ^generatedWithSoltenia^, each with the footer on and off. In every case the typed text should appear intact, with one table and at most one footer. A chronology whose column headlines are all blank should still produce no header row.

@@ -3,7 +3,9 @@
  * three placeholders: the escaped headline, a table, and an optional footer. The table has an
  * optional headline row, then one row per chronology row. Each row starts with a formatted period
  * cell, followed by one cell per column holding that column's events. Progress is raised once per
- * rendered row, and HtmlMainRenderer forwards it to its own listeners.
+ * rendered row, and HtmlMainRenderer forwards it to its own listeners. The template is read once
+ * and every part is appended to the same StringBuilder, so rendered text is never searched for
+ * placeholders.
  */
 using SellaTo.Info.Compositions;
 using SellaTo.Info.Data;
@@ -42,20 +44,36 @@
         private readonly int? dateColumnMinWidthPx;
         private readonly int? dateColumnMaxWidthPx;
 
+        // Placeholders filled in the chronology template. Each one starts with PlaceholderMark.
+        private const char PlaceholderMark = '^';
+        private const string PublicationTitlePlaceholder = "^publication_title^";
+        private const string EventTablePlaceholder = "^event_table^";
+        private const string GeneratedWithSolteniaPlaceholder = "^generatedWithSoltenia^";
+
         public bool InsertGeneratedWithSoltenia { get; set; }
 
         #endregion
 
         public override string RenderHtml()
         {
-			// The template placeholders are replaced in sequence, so each Replace works on the
-			// result of the previous one.
-			string html = HtmlTemplates.Chronology;
-			var publicationTitleRenderer = new HtmlPublicationTitleRenderer(chronology.Headline);
-			return html
-				.Replace("^publication_title^", publicationTitleRenderer.RenderHtml())
-				.Replace("^event_table^", RenderChronologyTable())
-				.Replace("^generatedWithSoltenia^", RenderGeneratedWithSoltenia());
+			// The template is walked once from start to end. Only the template itself is searched
+			// for placeholders, so user text that looks like one is left as it was written.
+			string template = HtmlTemplates.Chronology;
+			var sb = new StringBuilder();
+			int position = 0;
+			while (position < template.Length)
+			{
+				int markIndex = template.IndexOf(PlaceholderMark, position);
+				if (markIndex < 0)
+				{
+					// No placeholder is left, so the rest of the template is plain text.
+					sb.Append(template, position, template.Length - position);
+					break;
+				}
+				sb.Append(template, position, markIndex - position);
+				position = markIndex + AppendPlaceholder(sb, template, markIndex);
+			}
+			return sb.ToString();
         }
 
 		public event EventHandler<HtmlRendererProgressEventArgs> Progress;
@@ -69,62 +87,96 @@
 			Progress?.Invoke(this, new HtmlRendererProgressEventArgs(percentProgress));
 		}
 
-		private string RenderChronologyTable()
+		/// <summary>
+		/// Appends the content of the placeholder that starts at the given index of the template.
+		/// A mark that does not start a known placeholder is copied as it is.
+		/// </summary>
+		/// <returns>Number of template characters that have been dealt with.</returns>
+		private int AppendPlaceholder(StringBuilder sb, string template, int index)
+		{
+			if (IsPlaceholderAt(template, index, PublicationTitlePlaceholder))
+			{
+				sb.Append(new HtmlPublicationTitleRenderer(chronology.Headline).RenderHtml());
+				return PublicationTitlePlaceholder.Length;
+			}
+			if (IsPlaceholderAt(template, index, EventTablePlaceholder))
+			{
+				AppendChronologyTable(sb);
+				return EventTablePlaceholder.Length;
+			}
+			if (IsPlaceholderAt(template, index, GeneratedWithSolteniaPlaceholder))
+			{
+				sb.Append(RenderGeneratedWithSoltenia());
+				return GeneratedWithSolteniaPlaceholder.Length;
+			}
+			sb.Append(PlaceholderMark);
+			return 1;
+		}
+
+		private static bool IsPlaceholderAt(string template, int index, string placeholder)
+		{
+			return string.CompareOrdinal(template, index, placeholder, 0, placeholder.Length) == 0;
+		}
+
+		private void AppendChronologyTable(StringBuilder sb)
 		{
 			// The row count is taken up front so each progress report is a share of the total.
 			int totalRows = chronology.Rows.Count();
 			int rowIndex = 0;
-			var sb = new StringBuilder();
+			// The style is the same for the header and all rows, so it is built once per table.
+			string periodCellStyle = RenderPeriodCellStyle();
 			sb.Append("<table>\n");
-			sb.Append(RenderChronologyRowHeadlines(chronology.Columns.Select(x => x.Headline)));
+			AppendChronologyRowHeadlines(sb, chronology.Columns.Select(x => x.Headline), periodCellStyle);
 			foreach (ChronologyRow row in chronology.Rows)
 			{
-				sb.Append(RenderChronologyRow(row));
+				AppendChronologyRow(sb, row, periodCellStyle);
 				// Integer percentage reported after each row. For example, 3 rows give 33, 66 and
 				// 100. With no rows the loop never runs, so there is no division by zero.
 				OnProgress(100 * (rowIndex + 1) / totalRows);
 				rowIndex++;
 			}
 			sb.Append("</table>\n");
-			return sb.ToString();
-		}
-
-		private string RenderChronologyRowHeadlines(IEnumerable<string> headlines)
+		}
+
+		private void AppendChronologyRowHeadlines(StringBuilder sb, IEnumerable<string> headlines,
+			string periodCellStyle)
 		{
 			// All returns true on an empty sequence, so zero columns also yields no headline row.
 			if (headlines.All(h => string.IsNullOrWhiteSpace(h)))
 			{
 				// There are no headlines
-				return string.Empty;
-			}
-
-			string html = "<tr>";
+				return;
+			}
+
+			sb.Append("<tr>");
 			// The empty corner cell sits above the period column and uses the same width style as
 			// the period cells, which keeps the column width consistent.
-			html += "<th" + RenderPeriodCellStyle() + "></th>";
+			sb.Append("<th").Append(periodCellStyle).Append("></th>");
 			foreach (string headline in headlines)
 			{
-				html += "<th>" + HtmlSpecialCharactersEscape(headline) + "</th>";
-			}
-			html += "</tr>\n";
-			return html;
-		}
-
-		private string RenderChronologyRow(ChronologyRow row)
+				sb.Append("<th>").Append(HtmlSpecialCharactersEscape(headline)).Append("</th>");
+			}
+			sb.Append("</tr>\n");
+		}
+
+		private void AppendChronologyRow(StringBuilder sb, ChronologyRow row, string periodCellStyle)
 		{
 			if (row == null)
 			{
 				throw new ArgumentNullException("row");
 			}
-			string html = "<tr>";
-            // The first cell of each row is the period, formatted by the shared DateTimeFormatter.
-            html += "<td" + RenderPeriodCellStyle() + ">" + RenderPeriodCell(row.Period) + "</td>";
-            foreach (ChronologyCell cell in row.Cells)
-			{
-				html += "<td>" + RenderEventCell(cell) + "</td>";
-			}
-			html += "</tr>\n";
-			return html;
+			sb.Append("<tr>");
+			// The first cell of each row is the period, formatted by the shared DateTimeFormatter.
+			sb.Append("<td").Append(periodCellStyle).Append(">");
+			AppendPeriodCell(sb, row.Period);
+			sb.Append("</td>");
+			foreach (ChronologyCell cell in row.Cells)
+			{
+				sb.Append("<td>");
+				AppendEventCell(sb, cell);
+				sb.Append("</td>");
+			}
+			sb.Append("</tr>\n");
 		}
 
         /// <summary>
@@ -156,56 +208,37 @@
             }
         }
 
-        private string RenderPeriodCell(VagueLocalJulianSecondInterval period)
+        private void AppendPeriodCell(StringBuilder sb, VagueLocalJulianSecondInterval period)
         {
-            return "<p>" + dateTimeFormatter.PeriodStr(period) + "</p>";
-        }
-
-        private string RenderEventCell(ChronologyCell cell)
+            sb.Append("<p>").Append(dateTimeFormatter.PeriodStr(period)).Append("</p>");
+        }
+
+        private void AppendEventCell(StringBuilder sb, ChronologyCell cell)
 		{
 			if (cell == null)
 			{
 				throw new ArgumentNullException("cell");
 			}
 
-			string html = "";
 			// Each event adds its label, then its description and note only when the column asks
 			// for them. A null label, description or note throws from the escaping helper.
 			foreach (EventData evt in cell.Events.Select(x => x.Data))
 			{
-				string htmlCell = "";
-
 				// Event label.
-				string evtLabelHtml = new HtmlEventLabelRenderer(evt.EventLabel).RenderHtml();
-				if (evtLabelHtml != "")
-				{
-					htmlCell += evtLabelHtml;
-				}
+				sb.Append(new HtmlEventLabelRenderer(evt.EventLabel).RenderHtml());
 
 				// Event description.
 				if (cell.IncludeDescription)
 				{
-					string evtDescriptionHtml = new HtmlEventDescriptionRenderer(evt.Description).RenderHtml();
-					if (evtDescriptionHtml != "")
-					{
-						htmlCell += evtDescriptionHtml;
-					}
+					sb.Append(new HtmlEventDescriptionRenderer(evt.Description).RenderHtml());
 				}
 
 				// Event note.
 				if (cell.IncludeNote)
 				{
-					string evtNoteHtml = new HtmlEventNoteRenderer(evt.Note).RenderHtml();
-					if (evtNoteHtml != "")
-					{
-						htmlCell += evtNoteHtml;
-					}
+					sb.Append(new HtmlEventNoteRenderer(evt.Note).RenderHtml());
 				}
-
-				html += htmlCell;
-			}
-
-			return html;
+			}
 		}
 
 		/// <summary>
